Restoring a backup is all-or-nothing today. Every current save folder is wiped and replaced with whatever the zip holds. A save that is missing from the backup survives only inside the "before-restore" zip. Someone who wants one older save back, while keeping the progress in the others, has no way to do it. The store should be able to report which save folders a backup zip contains. It should also be able to restore just one named save from it and leave every other save folder untouched. A full restore must keep behaving exactly as it does now.

Restore runs in a fixed order. It refuses while the game is running, extracts the zip into a timestamped restore- folder under the backups folder, and takes a "before-restore" snapshot. It then deletes every folder that List returns and moves every top-level folder of the extraction into the saves folder. Its own comment states the consequence: saves absent from the backup survive only in the before-restore zip. Nothing in the class can restore less than everything, and nothing can tell a caller what a zip holds without extracting it.

I want two additions. The first is a way to read the save names inside a backup. The second is an optional save name on Restore. When the name is given, only that folder is replaced. When it is omitted, the current full restore runs unchanged.

For listing, I open the archive read-only with ZipFile.OpenRead. ZipFile is already used for Open and ExtractToDirectory, so this needs no new import. Backup writes entry names as the save folder's name, a '/', and the path inside the folder, so the text before the first '/' is the save name. I normalise backslashes first in case a zip came from elsewhere. I keep only names where the '/' sits past position 0, which drops loose root files just as the move step already ignores them. I de-duplicate and sort case-insensitively, matching how List orders folders. The call reads only the archive directory, which is cheap compared with extracting.

For the partial restore, I add an optional parameter `only` that defaults to null. The page and the tests call Restore(launcher, backup) with two arguments, and that still compiles and does the same thing. I considered a separate method. It would duplicate the careful ordering that the existing comment explains: extract first so a broken archive fails before anything is deleted, then snapshot, then delete. A single method with a filter keeps that ordering in one place.

The filter works on the extracted top-level directories. I take Directory.GetDirectories(tmp) once into a local. When `only` is set, I narrow that array to the entries whose folder name equals `only`, ignoring case. If nothing matches, I delete the temp folder and throw an ArgumentException naming the save. This happens before Backup runs and before anything is deleted, so asking for a save the zip lacks leaves no stray snapshot and does not prune an older backup. That fits the existing rule that failures come before any save is removed.

The delete step becomes conditional. With `only` null, every listed save is deleted as today. With `only` set, only the listed save whose Name equals `only` (ignoring case) is deleted. The move loop then iterates the filtered array, so exactly one folder is moved in. If the current saves have no folder of that name, nothing is deleted and the save is simply added. If the current folder differs only in case, it is still found and removed before the move, so Directory.Move does not collide with it.

Example: the backup holds BLJM61064A and BLJM61064B, and the saves folder holds BLJM61064A, BLJM61064B and BLJM61064C. Today, Restore(launcher, backup) deletes all three and moves in A and B, so C is gone from the saves folder. After the change the same call still does exactly that. Restore(launcher, backup, "BLJM61064B") deletes only B and moves in B from the zip, leaving A and C as they were. Listing that backup gives BLJM61064A and BLJM61064B.

A second example: Restore(launcher, backup, "BLJM61064Z") on the same zip extracts it, finds no matching folder, removes the restore- folder and throws. No before-restore zip is written, and the three current saves stay as they are.

Several comments need updating because they would become false. The file header describes Restore as replacing the current saves, so it should mention the single-save form and the new listing. The Restore comment about ordering should also cover the early failure for a missing name. The comment saying every current save folder is deleted now applies only when no name is given. The Korean summary above Restore gets a short line about `only`. Game.IsRunning, the snapshot reason "before-restore", temp folder naming and Describe stay untouched.

Tests should pin down four things. A full restore still removes a save the backup lacks, which existing tests probably already cover indirectly. Restoring one name replaces that folder's contents and leaves another current save byte-for-byte intact. An unknown name throws, leaves the saves folder unchanged, adds no new backup and leaves no restore- folder behind. The listing returns the save folder names from a zip made by Backup, sorted, each name once.

@@ -2,7 +2,8 @@
  * Lists, backs up and restores the game's save folders whose names start with BLJM61064, reading
  * each folder's PARAM.SFO through Sfo for its titles. Backup zips every listed save into the
  * backups folder under a timestamped name, then prunes older zips down to the BackupsToKeep
- * setting. Restore extracts a chosen zip, backs up the current saves and then replaces them.
+ * setting. Restore extracts a chosen zip, backs up the current saves and then replaces them,
+ * either all of them or only one named save. Contents lists the save folders a zip holds.
  * Describe turns a backup's file name back into a readable time and kind.
  */
 using System;
@@ -67,6 +68,23 @@
                 : new List<string>();
         }
 
+        // 백업 zip 안에 들어 있는 세이브 폴더 이름들
+        public static List<string> Contents(string backup)
+        {
+            // Entry names start with the save folder's name and a '/', as Backup writes them.
+            // Loose files at the zip root are skipped, the same way Restore ignores them.
+            using (var zip = ZipFile.OpenRead(backup))
+            {
+                return zip.Entries
+                    .Select(e => e.FullName.Replace('\\', '/'))
+                    .Where(n => n.IndexOf('/') > 0)
+                    .Select(n => n.Substring(0, n.IndexOf('/')))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
         // zip 백업 생성. 세이브가 하나도 없으면 null
         public static string Backup(Launcher launcher, string why)
         {
@@ -98,23 +116,39 @@
         }
 
         // 백업으로 되돌린다. 되돌리기 전에 지금 상태부터 백업해 둔다
-        public static void Restore(Launcher launcher, string backup)
+        // only를 주면 그 세이브 하나만 되돌리고 나머지 세이브는 그대로 둔다
+        public static void Restore(Launcher launcher, string backup, string only = null)
         {
             // The order matters: refuse while the game runs, extract, snapshot the current saves,
             // and only then delete. A broken archive therefore fails before any save is removed,
             // and the snapshot's pruning can no longer delete the backup before it is read.
+            // A named save that the backup lacks also fails right after extraction, before the
+            // snapshot is taken.
             if (Game.IsRunning) throw new InvalidOperationException("게임이 실행 중입니다. 게임을 끈 다음 복원해 주세요.");
             // Extraction goes into a restore- folder with a timestamp inside the backups folder.
             var tmp = Path.Combine(launcher.BackupsDir, "restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             ZipFile.ExtractToDirectory(backup, tmp);
+            var dirs = Directory.GetDirectories(tmp);
+            if (only != null)
+            {
+                dirs = dirs.Where(d => string.Equals(Path.GetFileName(d), only, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (dirs.Length == 0)
+                {
+                    Directory.Delete(tmp, true);
+                    throw new ArgumentException("백업에 해당 세이브가 없습니다: " + only, "only");
+                }
+            }
             Backup(launcher, "before-restore");
             Directory.CreateDirectory(launcher.SavesDir);
-            // Every current save folder is deleted, not only those the backup contains; saves that
-            // are absent from the backup survive only in the before-restore zip.
-            foreach (var save in List(launcher)) Directory.Delete(save.Dir, true);
-            // Only top-level folders of the extraction are moved in by name; loose files at the
-            // zip root are deleted together with the temp folder.
-            foreach (var dir in Directory.GetDirectories(tmp)) Directory.Move(dir, Path.Combine(launcher.SavesDir, Path.GetFileName(dir)));
+            // Without a name, every current save folder is deleted, not only those the backup
+            // contains; saves that are absent from the backup survive only in the before-restore
+            // zip. With a name, only the current folder of that name is deleted.
+            foreach (var save in List(launcher))
+                if (only == null || string.Equals(save.Name, only, StringComparison.OrdinalIgnoreCase))
+                    Directory.Delete(save.Dir, true);
+            // Only top-level folders of the extraction are moved in by name, and with a name only
+            // that one; loose files at the zip root are deleted together with the temp folder.
+            foreach (var dir in dirs) Directory.Move(dir, Path.Combine(launcher.SavesDir, Path.GetFileName(dir)));
             Directory.Delete(tmp, true);
         }
 
